The boss hp bar can disagree with the hp it displays. When a big hit carries the shown hp into the next segment, that update still draws the old segment, so the bar flips to a negative width under a stale counter. If a boss's max hp changes while its hp stays put, the bar keeps the old proportions. Hp below zero shows part of a bar and "x0".

Segment, sprites, counter and both bars should always match the displayed hp, never going past the last segment or below empty. A reused bar must not pop its counter for the previous boss's heal.

Refresh draws the bar in two halves that work from different numbers. Near its top it derives currentSegment from showhpR and swaps the sprites. Near its end it scales imgBossHp2 and the delay image and rewrites the label. The displayed values are eased between those halves, so the segment belongs to the hp before the step and the widths belong to the hp after it.

Most steps are small enough to stay inside one segment and nothing shows. A large hit on a boss is different, because the step can cross a border. The scale is then the distance from showhpR to the end of a segment it has already left, which is a negative number. The present expression only has Mathf.Min against 1f, so nothing stops a negative value from reaching SetLocalScale, and the bar is mirrored for that update.

Take max hp 1000, so perSegment is 100, and a call that starts with showhpR at 900 and leaves it at 810. The lost fraction at the start is a tenth, so currentSegment is 1. At the end the main bar gets (100 - 190) / 100, which is -0.9, and the label still counts ten segments. Only the next call that gets as far as the segment line can move on to segment 2.

With the segment chosen after the easing, the same call computes a loss of 190, which is 1.9 segments and rounds up to 2. The main bar gets (200 - 190) / 100, so 0.1, the label reads x9, and the sprites are those of segment 2. If showhpRR ends that call at 990, the trailing bar comes out at 1.9 and is capped at 1, where the present lines give it 0.9 of the segment already left behind.

I could keep the order and just clamp the scale at zero. That hides the mirrored bar but still leaves an empty old segment and a stale counter for one update, and it does nothing for a rise, where the wrong segment is drawn at full width. Moving the whole drawing step behind the easing removes the cause. I still want the lower clamp, because it is what gives hp below zero a sensible picture.

The second gap is max hp. RefreshHp overwrites maxhpR and perSegment, but Refresh takes its early return whenever hpR, showhpR and showhpRR are all equal. That test says nothing about the scale the bar was drawn against. If max hp goes from 1000 to 1600 while hp rests at 1000, the bar stays full at x10 although the boss is well below its new maximum.

For that I let RefreshHp remember that the maximum differs from the stored one, which has to be checked before maxhpR is overwritten, and I make the early return wait until the new maximum has been drawn. In the example the loss is 600 of 1600, or 3.75 segments, so the segment is 4, the bar is (640 - 600) / 160, which is 0.25, and the label reads x7. After that draw the flag is cleared and the early return applies again.

Drawing straight from RefreshHp is the other option. I prefer to leave it recording state, because Refresh already carries the guard for a zero perSegment, and a second place that draws would need the same check. If a rise has finished but its counter pop is still pending when the maximum changes, the pop simply comes on the following call, since the settled branch is skipped once.

The segment number also needs an upper limit. With max 1000 and showhpR at -50, the present formula rounds 10.5 up to 11. Both sprite names then stay null, the scale becomes (1100 - 1050) / 100, half a bar, and the label says x0. Whether hp really drops below zero probably depends on how the battle code applies damage, but the view can settle it cheaply. Clamped to ten, the same input gives segment 10, an empty bar and x1, which is also what hp of exactly zero gives.

That clamp makes the range checks around the sprite names unnecessary. Between 1 and maxSegmentCount, currentSegment - 1 is always a valid index into the ten names, and currentSegment itself is used only when a further segment exists. The literal 10 in the formula can become maxSegmentCount too, which the constructor comment already ties to the array length, so the value does not change.

InitHp repeats the same sprite and label work by hand for segment 1. I want it to go through the same routine, so that a segment is shown in one way only. It also leaves the delay image at whatever scale it last had, and setting that to full alongside the other two gives a fresh bar one consistent state. The label after InitHp is still x10, because ten minus one plus one is ten.

InitHp does not touch isRelife either. The settled branch pops the counter when that flag is set, and right after InitHp all the displayed values are equal. A view taken back in the middle of a rise would therefore probably pop once for its next boss, with no heal behind it. Clearing the flag in InitHp is enough, because InitHp is where the other displayed values start over.

Once the label is written together with the segment, remainSegmentCount has no job. It existed to notice when the number changed, with -1 and 0 as special starting values, yet the number is derived entirely from currentSegment. Removing the field also removes those special values. It is private, so nothing outside the class can depend on it, and BattleNpcEntity, which creates this view through CreateEntityTop, needs no change because no public member or signature moves.

A test should drive Refresh across a segment border in one step and check that the main scale stays between 0 and 1 and that the label matches the segment. It should raise max hp with hp held still and expect one redraw, with the values worked out above. It should also cover hp at zero and below zero, and a view bound again in the middle of a rise, where the counter must keep still. Steps inside a single segment should give the same widths as today, since the formula is the same there.

@@ -28,11 +28,10 @@
         bool isLastShow;
         int instanceId;
         /// <summary>
-        /// A value of -1 means no count has been recorded yet. Refresh then treats the current
-        /// count as unchanged, and InitHp sets it to 0 so the next count that changes rewrites the
-        /// label.
-        /// </summary>
-        int remainSegmentCount = -1;
+        /// Set by RefreshHp when max hp differs from the value the bar was drawn with. Refresh then
+        /// draws once more even if the displayed hp has already settled.
+        /// </summary>
+        bool isMaxHpChanged;
         int renderHeightOffset;
 
         public MonsterEntityBossTopView()
@@ -58,7 +57,7 @@
             nowRatio = 1;
             isSegmentUp = false;
             isRelife = false;
-            remainSegmentCount = -1;
+            isMaxHpChanged = false;
             renderHeightOffset = 0;
         }
 
@@ -298,18 +297,18 @@
             showhpR = maxHp;
             showhpRR = maxHp;
             perSegment = maxHp / maxSegmentCount;        
-            currentSegment = 1;
-
-            UIUtils.SetSpriteSameAtlas(imgBossHp1, aryHpImage[currentSegment], false);
-            UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
-            transBossHp1.SetSmartActive(true);
+            // A pooled view may have been taken back in the middle of a rise. Clearing the flag
+            // keeps the counter from popping for the previous boss.
+            isRelife = false;
+            isMaxHpChanged = false;
+
+            ShowSegment(1);
             transBossHp1.SetLocalScale(maxScale, maxScale, 1);
             transBossHp2.SetLocalScale(maxScale, maxScale, 1);
-
-            descText.text = ("x" + maxSegmentCount);
+            transBossHpDelay.SetLocalScale(maxScale, maxScale, 1);
+
             oldRatio = 1;
             nowRatio = 1;
-            remainSegmentCount = 0;
             isSegmentUp = false;        
         }
 
@@ -318,6 +317,10 @@
             if ((!showBlood || !isEnableBlood) && !battleProxy.IsSingleGoldDungeon()) return;
             float maxHp = entity.GetTotalAttr(BattleDefine.Attr.max_hp);
             float hp = entity.GetTotalAttr(BattleDefine.Attr.hp);
+            // Max hp moves the segment borders, so the bar has to be drawn again even when hp
+            // itself stays the same.
+            if (maxHp != maxhpR)
+                isMaxHpChanged = true;
             maxhpR = maxHp;       
             hpR = hp;
             perSegment = maxHp / maxSegmentCount;
@@ -449,9 +452,9 @@
             if (transBossHpDelay == null) return;
             if (battleProxy.IsSingleGoldDungeon()) return;
             
-            // Once both displayed values have reached the target, a rise that has just finished
-            // (isRelife) pops the counter once.
-            if ((hpR == showhpR) && (showhpRR == showhpR))
+            // Once both displayed values have reached the target and no new max hp is waiting to
+            // be drawn, a rise that has just finished (isRelife) pops the counter once.
+            if (!isMaxHpChanged && (hpR == showhpR) && (showhpRR == showhpR))
             {
                 if (isRelife)
                 {
@@ -460,45 +463,9 @@
                 }
                 return;
             }
-            // perSegment is 0 before InitHp or when max hp is 0. Stopping here keeps the scale
-            // lines below from dividing by it.
+            // perSegment is 0 before InitHp or when max hp is 0. Stopping here keeps DrawHp from
+            // dividing by it.
             if (perSegment == 0) return;
-
-            int segment = currentSegment;
-            // The segment is the lost fraction times 10, rounded up. For example, max 1000 with
-            // showhpR 750 gives 2.5, which rounds to 3. It never goes below 1, so full hp gives 1.
-            currentSegment = Mathf.Max(1, Mathf.CeilToInt(((maxhpR - showhpR) / maxhpR) * 10));
-            // Sprites change only when the segment changes. The range checks keep both indices
-            // inside aryHpImage.
-            if (segment != currentSegment)
-            {
-                // The last segment has nothing behind it, so the next-segment image is hidden and
-                // only aryHpImage[9] is shown.
-                if (currentSegment == maxSegmentCount)
-                {
-                    transBossHp1.SetSmartActive(false);
-                    UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
-                }
-                else
-                {
-                    transBossHp1.SetSmartActive(true);
-                    string name1 = null;
-                    // These range checks keep the sprite index inside the table.
-                    if (currentSegment >= 0 && (currentSegment + 1) <= aryHpImage.Length)
-                    {
-                        name1 = aryHpImage[currentSegment];
-                    }
-                    if (name1 != null)
-                        UIUtils.SetSpriteSameAtlas(imgBossHp1, name1, false);
-                    string name2 = null;
-                    if (currentSegment > 0 && currentSegment <= aryHpImage.Length)
-                    {
-                        name2 = aryHpImage[currentSegment - 1];
-                    }
-                    if (name2 != null)
-                        UIUtils.SetSpriteSameAtlas(imgBossHp2, name2, false);
-                }
-            }
 
             if (showhpR < showhpRR)
             {
@@ -555,25 +522,58 @@
                 }
             }
 
-            // The fraction of the current segment that is left, capped at 1. For example, max 1000
-            // with showhpR 750 is segment 3, and (300 - 250) / 100 gives 0.5.
-            transBossHp2.SetLocalScale(Mathf.Min((1f * (currentSegment * perSegment - (maxhpR - showhpR))) / perSegment * maxScale, 1f), maxScale, 1);
+            // Drawing comes after the easing, so the segment and the bar widths both belong to the
+            // values this call ends with.
+            DrawHp();
+        }
+
+        /// <summary>
+        /// Draws showhpR and showhpRR against the current max hp. perSegment must not be 0.
+        /// </summary>
+        private void DrawHp()
+        {
+            // The segment is the lost fraction times maxSegmentCount, rounded up. For example, max
+            // 1000 with showhpR 750 gives 2.5, which rounds to 3. Full hp gives 1, and hp at or
+            // below 0 stays on the last segment.
+            int segment = Mathf.CeilToInt(((maxhpR - showhpR) / maxhpR) * maxSegmentCount);
+            segment = Mathf.Clamp(segment, 1, maxSegmentCount);
+            if (segment != currentSegment)
+                ShowSegment(segment);
+
+            transBossHp2.SetLocalScale(GetSegmentScale(showhpR), maxScale, 1);
             // The trailing bar uses the same formula with showhpRR, so it stays at least as wide
             // while it eases down.
-            transBossHpDelay.SetLocalScale(Mathf.Min((1f * (currentSegment * perSegment - (maxhpR - showhpRR))) / perSegment * maxScale, 1f), maxScale, 1);
-
-            int transRemain = remainSegmentCount;
-            if (transRemain == -1)
-            {
-                transRemain = maxSegmentCount - currentSegment + 1;
-            }
-            // Segments left count the current one. For example, segment 3 of 10 leaves 8, and the
-            // label is rewritten only when that number changes.
-            remainSegmentCount = maxSegmentCount - currentSegment + 1;
-            if (transRemain != remainSegmentCount)
-            {
-                descText.text = ("x" + remainSegmentCount);
-            }
+            transBossHpDelay.SetLocalScale(GetSegmentScale(showhpRR), maxScale, 1);
+            isMaxHpChanged = false;
+        }
+
+        /// <summary>
+        /// Makes segment the current one and updates its sprites and the counter. The value must
+        /// lie between 1 and maxSegmentCount, which keeps both indices inside aryHpImage.
+        /// </summary>
+        private void ShowSegment(int segment)
+        {
+            currentSegment = segment;
+            UIUtils.SetSpriteSameAtlas(imgBossHp2, aryHpImage[currentSegment - 1], false);
+
+            // The last segment has nothing behind it, so the next-segment image is hidden.
+            bool hasNext = currentSegment < maxSegmentCount;
+            transBossHp1.SetSmartActive(hasNext);
+            if (hasNext)
+                UIUtils.SetSpriteSameAtlas(imgBossHp1, aryHpImage[currentSegment], false);
+
+            // Segments left count the current one. For example, segment 3 of 10 leaves 8.
+            descText.text = ("x" + (maxSegmentCount - currentSegment + 1));
+        }
+
+        /// <summary>
+        /// The fraction of the current segment that is left at the given hp, kept between 0 and 1.
+        /// For example, max 1000 with hp 750 is segment 3, and (300 - 250) / 100 gives 0.5.
+        /// </summary>
+        private float GetSegmentScale(float hpValue)
+        {
+            float left = currentSegment * perSegment - (maxhpR - hpValue);
+            return Mathf.Clamp01(left / perSegment * maxScale);
         }
 
         /// <summary>
